The slide event provider can lose track of its connection point when a COM call fails. If the first handler's Advise throws, the point stays held with no sink attached. If Unadvise throws for the last handler, the same happens, and nothing releases it until some later add and remove both succeed. A handler attached while the last one is being detached can also be dropped from the books. The point should be held exactly while some handler is connected, for OnStart, OnStop and OnUpdatePosition alike. COM errors must still reach the caller, and ordinary adding and removing must work as before.

The provider has one invariant that matters: the connection point and the sink list exist together, and only while at least one sink is advised. The comment on m_aEventSinkHelpers says as much, since it calls the list null when no sink is advised. The accessors keep that promise only when every COM call succeeds, and Advise and Unadvise are calls into a foreign object that can fail.

On the add side, each accessor runs Init when m_ConnectionPoint is null, then builds a sink and calls Advise. Init has already stored the point and a new empty ArrayList by then. If Advise throws, control leaves through the finally that only calls Monitor.Exit, so both fields stay set with nothing in the list.

On the remove side, the sink leaves the list first, then Unadvise is called, and only after that does the code look at count and release the point. If Unadvise throws on the last sink, the release never runs. The list is empty but not null, and another remove finds nothing to match, so it never reaches the release either. Only a later add followed by a clean remove gets the point released.

There is a quieter problem in the same place. The test is count > 1, and count is read before the loop starts. Unadvise is an outgoing COM call, and on a single-threaded apartment it may dispatch other work on the same thread. Monitor lets the owning thread in again, so a handler can be added in the middle of a removal, and count then no longer describes the list.

Take a provider holding only OnStart handler A. Removing A reads count as 1, takes A out and calls Unadvise. Suppose an OnStop handler B is attached during that call: m_ConnectionPoint is still set, so B is advised on it and goes into the list. Back in the outer removal, count is still 1, so the point is released and the list holding B is thrown away. B's cookie is lost with it, and a later removal of B finds a null list and silently does nothing.

I want the decision to rest on the list as it stands after the COM call, and to be taken whether or not that call threw. A small method, ReleaseIfIdle, does this: it returns when the list is null or still has entries, and otherwise releases the wrapper and clears both fields. In the example above it sees one entry, B, and leaves the point alone. Without B it sees zero and releases, which is what happens today on the plain path.

The simplest alternative is a try and finally inside each of the six accessors. That puts the same delicate rule in six places across three events, and the present weakness is already repeated three times for that very reason. The accessors differ only in which delegate field they set or compare, so the connection handling belongs in one place. AdviseSink covers the add side and RemoveSinkAt covers the remove side, and both finish through ReleaseIfIdle in a finally.

I also consider folding the search loop into a shared method that takes a function to pick the delegate. It would shorten the accessors further, but it adds an indirection for matching code that has nothing wrong with it. The loops stay typed and keep their comparison, so the first equal handler is still the one removed, and a sink created for another event still fails the null test.

A single sink carrying all three delegates is tempting too, because COM delivers every callback to every sink today. That changes much more, though. Clearing a delegate on a sink that is still advised could race with a callback in progress, and combining handlers changes what happens when one of them throws. Neither is needed to get the bookkeeping right, so each add keeps its own sink with one delegate set.

For the failing add, take an empty provider and an OnUpdatePosition handler whose Advise throws. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and the list has zero entries. Under the new ones the caller gets the same exception, but ReleaseIfIdle runs on the way out and both fields are null. The next add then runs Init again and looks the point up afresh. That second lookup is the one difference a caller could observe after a failure, and it is what a first add does anyway. If another sink is already connected when Advise fails, the list is not empty and nothing is released.

For the failing remove, take one OnStop handler with cookie 7, and let Unadvise(7) throw. Today the handler is gone from the list and the point is still held. Afterwards the handler is gone just the same, the exception still propagates, and the point is released. I do not put the sink back in the list, because a failing Unadvise most likely means the other side is gone, and taking it out before the call is the existing behaviour. With two sinks, a failure on the first leaves one entry and the point stays open for it.

The null test in ReleaseIfIdle earns its place through nesting as well. With sinks A and B, suppose A's Unadvise lets in a removal of B. The inner removal empties the list, releases the point and clears the fields. When the outer one reaches its finally, the list is null and there is nothing more to do. Without that test the finally would throw a null reference error and hide the real result.

The order inside a successful add barely moves. The sink is still advised first, then gets its cookie, and its delegate is set after that. The sink now enters the list just before the delegate is assigned rather than just after, but the accessor holds the lock across both steps and no COM call falls between them once Advise has returned. I deliberately do not assign the delegate before Advise, because a handler could then start seeing callbacks raised during the connection itself. The new methods rely on the caller holding the lock, so their comments have to say so.

Tests can use a fake container whose point counts its calls and can be told to throw. They should pin that a failed first Advise surfaces its error and makes the next add find the point again, that a failed last Unadvise does the same, and that a failure with another sink attached keeps the point. One more should attach a handler from inside Unadvise and check that it can still be removed afterwards. Each is worth running for all three events, along with a plain mixed sequence where removing an OnStart handler leaves an OnStop handler connected. Releasing needs a genuine COM wrapper, so the fake probably has to live behind one.

@@ -4,7 +4,8 @@
  * single list of sinks, so the point stays open while any handler of any of the three is attached.
  * Each add advises a fresh sink with only one of its three delegates set. A remove searches the
  * list for a sink whose matching delegate equals the handler, and every accessor locks on the
- * provider.
+ * provider. AdviseSink and RemoveSinkAt make the COM calls for all three events, and both let go
+ * of the point when no sink is left, even if the COM call throws.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,13 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Shared by all three events; null until the first add and again after the last remove.
+		/// A first add that fails and a last remove that fails both leave it null as well.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Finds the point and starts an empty list. AdviseSink undoes both if no sink follows.
+		/// </summary>
 		private void Init() {
 			IConnectionPoint retVal;
 			// IID of the slide event interface passed to FindConnectionPoint.
@@ -38,23 +43,64 @@
 		}
 
 		/// <summary>
+		/// Advises a fresh sink and adds it to the list. The caller must hold the lock and set the
+		/// one delegate that the sink is for before letting go of it.
+		/// </summary>
+		private _ISmoothSlideEvents_SinkHelper AdviseSink() {
+			if (this.m_ConnectionPoint == null) {
+				this.Init();
+			}
+			_ISmoothSlideEvents_SinkHelper sinkHelper = new _ISmoothSlideEvents_SinkHelper();
+			int cookie = 0;
+			try {
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(sinkHelper);
+			} finally {
+				// After a success the list has an entry, so this only acts on a failed first add.
+				this.ReleaseIfIdle();
+			}
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Takes the sink at index out of the list and unadvises it. The caller must hold the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index) {
+			_ISmoothSlideEvents_SinkHelper sinkHelper = (_ISmoothSlideEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try {
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			} finally {
+				this.ReleaseIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Releases the point once the list is empty. The caller must hold the lock.
+		/// </summary>
+		private void ReleaseIfIdle() {
+			// The list is read here, after the COM call, because that call can let in another add
+			// or remove on this thread. A nested remove may already have released everything.
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+				return;
+			// Releasing the wrapper and nulling both fields makes the next add of any of the three
+			// events run Init again.
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Implemented explicitly, so handlers attach through an _ISmoothSlideEvents_Event
 		/// reference.
 		/// </summary>
 		event _ISmoothSlideEvents_OnStartEventHandler _ISmoothSlideEvents_Event.OnStart { add {
 			Monitor.Enter(this);
 			try {
-				if (this.m_ConnectionPoint == null) {
-					this.Init();
-				}
-				_ISmoothSlideEvents_SinkHelper sinkHelper = new _ISmoothSlideEvents_SinkHelper();
-				int cookie = 0;
 				// COM delivers all three callbacks to every sink, but only OnStart is set on this
 				// one, so its other callbacks do nothing.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnStartDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink().m_OnStartDelegate = value;
 			} finally {
 				Monitor.Exit(this);
 			}
@@ -72,18 +118,10 @@
 						do {
 							_ISmoothSlideEvents_SinkHelper element = (_ISmoothSlideEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (element.m_OnStartDelegate != null && ((Delegate)element.m_OnStartDelegate).Equals(value) != false) {
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(element.m_dwCookie);
-								// Trace: with sinks [OnStart A, OnStop B], removing A reads count
-								// 2, so B keeps the point open. Removing B next reads count 1 and
-								// releases the point.
-								if (count > 1)
-									break;
-								// Releasing the wrapper and nulling both fields makes the next add
-								// of any of the three events run Init again.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								// Trace: with sinks [OnStart A, OnStop B], removing A leaves one
+								// entry, so B keeps the point open. Removing B next leaves none
+								// and releases the point.
+								this.RemoveSinkAt(i);
 								break;
 							}
 							i++;
@@ -101,15 +139,7 @@
 		event _ISmoothSlideEvents_OnStopEventHandler _ISmoothSlideEvents_Event.OnStop { add {
 			Monitor.Enter(this);
 			try {
-				if (this.m_ConnectionPoint == null) {
-					this.Init();
-				}
-				_ISmoothSlideEvents_SinkHelper sinkHelper = new _ISmoothSlideEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnStopDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink().m_OnStopDelegate = value;
 			} finally {
 				Monitor.Exit(this);
 			}
@@ -126,13 +156,7 @@
 							_ISmoothSlideEvents_SinkHelper element = (_ISmoothSlideEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							// Only sinks created for OnStop can match here.
 							if (element.m_OnStopDelegate != null && ((Delegate)element.m_OnStopDelegate).Equals(value) != false) {
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(element.m_dwCookie);
-								if (count > 1)
-									break;
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkAt(i);
 								break;
 							}
 							i++;
@@ -150,15 +174,7 @@
 		event _ISmoothSlideEvents_OnUpdatePositionEventHandler _ISmoothSlideEvents_Event.OnUpdatePosition { add {
 			Monitor.Enter(this);
 			try {
-				if (this.m_ConnectionPoint == null) {
-					this.Init();
-				}
-				_ISmoothSlideEvents_SinkHelper sinkHelper = new _ISmoothSlideEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnUpdatePositionDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink().m_OnUpdatePositionDelegate = value;
 			} finally {
 				Monitor.Exit(this);
 			}
@@ -174,13 +190,7 @@
 						do {
 							_ISmoothSlideEvents_SinkHelper element = (_ISmoothSlideEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (element.m_OnUpdatePositionDelegate != null && ((Delegate)element.m_OnUpdatePositionDelegate).Equals(value) != false) {
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(element.m_dwCookie);
-								if (count > 1)
-									break;
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkAt(i);
 								break;
 							}
 							i++;
